The table manager test checks that deleted and deactivated tables have no layer, but no layers are written until after those edits, so the checks pass even if OK leaves old layers behind. The check that a copied element table starts empty never confirms that its source holds anything. These checks should fail when OK or copying misbehaves, with every existing check kept.

The test adds five tables, edits the list, and only then calls WriteLayers(true); the comment above that call says outright that it runs only after every edit. The table held in deleted is therefore created and removed before it can get a layer, and Assert.Null on its id is satisfied from the start. The inactive "Table3" has the same problem: it is switched off before anything is written, so the loop expecting null for it only shows that no layer is created, never that an existing one is taken away.

Take a WriteLayers that skips inactive and removed tables but never cleans up after them. With the present lines "Table1" and "Table3" never get a layer, both lookups give null, and the test passes these checks. With an OK placed before the edits, "Table1" has a layer by the time it is removed, the later lookup finds it, and Assert.Null fails. For "Table3" the loop compares null with the leftover name "Table3" and fails as well. The later removal of withRows does start from a written layer, but it covers only a table with rows, not an empty drop-down table or a deactivated one.

I write the layers once right after the five tables are added, because this is how a user reaches the case: the tables are confirmed, and the dialog is used again later. Building a separate test for deletion and deactivation would repeat the whole setup, and it would leave the weak checks here as they are. The first OK needs its own checks, otherwise the later ones could become empty again unnoticed. So every LayerTable must have a layer with its name, the element layer must hold "Wall" and "Table", and the table about to be deleted must have a layer. That table sits at index 3 both before and after the first two entries are swapped, so I can hold it early and remove the same one later. The rename of "Table" to "Slab" now also acts on a written layer.

The copy check has the same flaw in another form. Assert.Empty on the last table's rows says little if wall has no rows when it is copied. If ReadRhinoObjects put nothing into wall, even a copy that wrongly took the rows along would come out empty and pass. Requiring wall.Rows to be non-empty just before the copy closes that gap. Reading the drawn object probably fills those rows, since that is what the call is there for.

Every present assertion stays. The comments that count or place the WriteLayers calls have to follow, since the call after the edits becomes the second and the one after removing withRows the third. I leave the clearing of the bool table alone: whether it holds rows at that point still has to be checked, and it concerns rows rather than leftover layers. The test now relies on WriteLayers being repeatable on one data object, which the removal of withRows already does.

@@ -43,6 +43,16 @@
             tables.Add(new BoolTable("Table") { IsActive = true });
             tables.Add(new NumberTable("Table") { IsActive = true });
             tables.Add(new TextTable("Table") { IsActive = true });
+            // A first OK gives the tables their layers. The edits below then work on tables that
+            // already have one, so a layer left behind by the next OK is noticed.
+            data.WriteLayers(true);
+            foreach (var t in tables.Where(t => t is LayerTable))
+                Assert.Equal(t.Name, RhinoHelpers.FindLayerByLamaId(t.Id)?.Name);
+            Assert.Equal(new[] { "Wall", "Table" }, RhinoHelpers.FindLayerByLamaId(tables.Elementtable.Id).GetChildren().Select(l => l.Name));
+            // Index 3 is the drop-down table "Table1", which is deleted below. It must have a layer
+            // to lose.
+            var deleted = tables[3];
+            Assert.NotNull(RhinoHelpers.FindLayerByLamaId(deleted.Id));
             // Index 2 is the element table "Table". Index 5 is the number table "Table3", which is
             // deactivated.
             tables[2].Name = "Slab";
@@ -55,13 +65,12 @@
             // new Id. CloneLama appends "Depth2", which has no rows.
             tables.Add(thickness.Copy(false));
             tables.Add(thickness.CloneLama());
-            // Index 4 is the bool table "Table2". Index 3, removed next, is the drop-down table
-            // "Table1", which leaves the eight asserted names.
+            // Index 4 is the bool table "Table2". Removing the drop-down table "Table1" leaves the
+            // eight asserted names.
             tables[4].ClearLamaTable();
-            var deleted = tables[3];
             tables.Remove(deleted);
-            // WriteLayers(true) runs only after every edit, so the layers must reflect the final
-            // list.
+            // The second OK runs after all these edits, so the layers must reflect the edited list
+            // and keep nothing else from the first OK.
             data.WriteLayers(true);
 
             Assert.Equal(new[] { "Wall", "Depth", "Slab", "Table2", "Table3", "Table4", "Depth1", "Depth2" }, tables.Select(t => t.Name));
@@ -75,7 +84,7 @@
             // order.
             Assert.Equal(new[] { "Wall", "Slab" }, RhinoHelpers.FindLayerByLamaId(tables.Elementtable.Id).GetChildren().Select(l => l.Name));
             // A LayerTable has a layer with its name only while it is active. The inactive
-            // "Table3" must have none.
+            // "Table3" must have none, not even one left from the first OK.
             foreach (var t in tables.Where(t => t is LayerTable))
                 Assert.Equal(t.IsActive ? t.Name : null, RhinoHelpers.FindLayerByLamaId(t.Id)?.Name);
             Assert.Null(RhinoHelpers.FindLayerByLamaId(deleted.Id));
@@ -83,7 +92,7 @@
                 Assert.Equal(new[] { "Thin", "Thick" }, RhinoHelpers.FindLayerByLamaId(t.Id).GetChildren().Select(l => l.Name));
             // deleting a table with rows removes its layer too
             var withRows = tables[6];
-            // Depth1 still has its Thin and Thick rows when it is removed. A second WriteLayers
+            // Depth1 still has its Thin and Thick rows when it is removed. The third WriteLayers
             // must delete its layer anyway.
             tables.Remove(withRows);
             data.WriteLayers(true);
@@ -91,6 +100,8 @@
             // a copy of an element table starts without its objects, which keep their element
             var obj = Draw.Object(lama.Doc, wall);
             data.ReadRhinoObjects();
+            // Wall must hold rows here, or the copy would be empty in any case.
+            Assert.NotEmpty(wall.Rows);
             tables.Add(wall.Copy(false));
             // After writing the objects back, the object must still report Wall as its element.
             data.WriteRhinoObjects();
